The gacha selection carousel can open on a gacha that nobody can play. Open gachas are ordered by end time, so one that has already ended sits ahead of every running one. The carousel also starts on an ended gacha if it was the selected one, or on whatever is first when the selected one is still locked. The player's first tap may then only bring up the end popup. Ended Open gachas should come after the running Open ones, and the carousel should start on a running Open gacha whenever there is one. Otherwise the starting choice stays as it is.

The list is sorted by `releaseType`, then `endTime`, then `releaseItemId`, all ascending. Within the Open group that is a sensible order as long as everything is running, because the gacha that closes soonest comes first. It turns against the player once something has ended: an end time in the past is smaller than any end time in the future, so the ended gacha takes the front of its group. Nothing in the sort looks at the clock.

The start position has the same blind spot. `pickupIndex` is the selected gacha's index if its `releaseType` is Open, and 0 otherwise. An Open gacha that has ended passes that check. A locked selection falls to index 0 without any look at what is there. The decide action, by contrast, does ask the clock: it goes to `OnDecide` only when `endTime` minus the current Unix time is above 0, and its comment says an ended gacha gets a popup that reloads the gacha scene. So the screen can lead with an entry that its own button then turns down.

Take a current time of 1000 and, to keep it short, assume Open sorts ahead of locked. A, B and C are Open and end at 900, 2000 and 3000; D is locked and is the selected gacha. Today the order is A, B, C, D and the carousel starts at 0, on A. A decide tap there computes 900 - 1000 = -100, which is not above 0, so the player gets the popup. With the new rule the order is B, C, A, D and the start is again index 0, but now that is B, with 1000 seconds left.

If A itself is selected, the present lines find it at index 0, see that it is Open and start there, with the same result on the first tap. Under the new lines A sits at index 2. It is Open but has ended, so the search moves on to the first Open gacha that is still running, which is B at index 0. If B or C is selected, the carousel starts on that gacha both before and after, since an Open, running selection always wins.

I do not want to drop ended gachas from the list. `GachaList` has a public getter, so other code probably reads it, and a list that silently shrinks is a larger change than this need justifies. It could also leave no entries at all when everything has ended. Moving ended gachas behind the running ones keeps every entry and only changes which the player meets first. Changing the sort alone is not enough either, because an explicitly selected ended gacha would still be where the carousel starts.

The extra sort key must apply to Open gachas only. The header comment says that each node has a release callback which updates its own list entry, so a locked gacha probably has no meaningful `endTime` until it is released. If I judged locked gachas by the clock, some could be shuffled within their group for no reason. I therefore make the key true only when a gacha is Open and has ended. It goes between `releaseType` and `endTime`; false sorts before true, so running ones lead, and `endTime` and `releaseItemId` still order the entries within each half.

For the start position I search for the first Open, running gacha instead of relying on index 0. I cannot take it from these lines that Open has the lowest `releaseType` value. If locked gachas sort first, D is at index 0 in the example; today a locked selection starts there, while the search finds B at index 1. When no Open gacha is running, the old rule still applies: the selected gacha if it is Open, otherwise index 0. If A and another gacha ending at 950 are the only entries and the latter is selected, it stays the start at index 1, as it is now.

The decide action and the new rules must agree on what ended means, so the time comparison moves into one small helper that all three use. The boundary has to survive that. At present a difference of exactly 0 is not above 0 and counts as ended, so the helper tests for 0 or less and the decide branch negates it. The decide branch then chooses exactly as before. The clock is read anew on each check, so a gacha may still end between opening the screen and tapping; the existing popup remains the right answer there.

Little else has to change. `Initialize` keeps its signature, so the call in `GachaSelectGachaButton`, which passes `res.gachaList` and `selectedGacha`, compiles untouched. The decide action reads `GachaList[carousel.PickupIndex]`, and since the header describes one node per entry of the sorted list, the index should still name the right gacha after the reorder. The lookup of the selected gacha by `releaseItemId` stays as it is. The header comment does need new wording, since it spells out both the sort and the starting choice.

A test should use end times set well before and after the current time. It should pin down that an ended Open gacha follows the running Open ones, that locked gachas keep their relative order whatever their `endTime`, and that a running Open selection is the start. It should also cover an ended selection and a locked one, each with a running Open gacha available, and the case where none is running, which must give the same start as today. An `endTime` equal to the current time belongs on the ended side.

@@ -1,8 +1,10 @@
 /*
  * Holds the sorted list of selectable gachas and the carousel built from them. Initialize blocks
- * input, sorts the list by release type, then end time, then release item, and builds one node per
- * gacha. Each node gets a release callback that updates its own list entry in place. The carousel
- * starts on the selected gacha if it is Open, otherwise on the first one, and when ready it
+ * input, sorts the list by release type, then end time, then release item, with ended Open gachas
+ * behind the running Open ones, and builds one node per gacha. Each node gets a release callback
+ * that updates its own list entry in place. The carousel starts on the selected gacha if it is
+ * Open and still running, otherwise on the first gacha that is. If there is none, it starts on the
+ * selected gacha if it is Open, otherwise on the first one. When ready, the carousel
  * releases input, resets its position and activates. The decide button acts on the picked-up
  * gacha. DeleteGachaList sets the list to null, which GachaSelectGachaButton treats as a signal to
  * fetch it again.
@@ -25,6 +27,8 @@
 		gameObject.SetActive(true);
 		GachaList = gachaList
 			.OrderBy((g) => g.releaseType)
+			// Only Open gachas are checked against the clock, so locked ones keep their order.
+			.ThenBy((g) => isOpen(g) && hasEnded(g))
 			.ThenBy((g) => g.endTime)
 			.ThenBy((g) => g.releaseItemId)
 			.ToList();
@@ -42,10 +46,7 @@
 			});
 			return node as GachaSelectGachaCarouselNode; 
 		}).ToArray();
-		var selectedIndex = GachaList.FirstIndexOf((g) => g.releaseItemId == selectedGacha.releaseItemId);
-		// For example, if the selected gacha is still locked, the carousel starts at index 0
-		// instead of its own index.
-		var pickupIndex = GachaList[selectedIndex].releaseType == (long)GachaReleaseType.Open ? selectedIndex : 0;
+		var pickupIndex = findStartIndex(selectedGacha);
 		initializeCarousel(nodes, pickupIndex, () => 
 		{
 			InputBlocker.Instance.Release(); 
@@ -64,7 +65,7 @@
 			var gacha = GachaList[carousel.PickupIndex];
 			// A gacha that is still running goes to OnDecide; an ended one shows an end popup that
 			// reloads the gacha scene.
-			if(gacha.endTime - Utility.GetUnixTime() > 0L)
+			if(!hasEnded(gacha))
 			{
 				OnDecide(gacha);
 			}
@@ -84,6 +85,27 @@
 		decideButton.onClick.AddListener(decideAction);
 	}
 
+	// Picks the index the carousel starts on. A running Open gacha is preferred, so the player does
+	// not begin on one whose decide tap only shows the end popup.
+	private int findStartIndex(NetworkModel.Gacha selectedGacha)
+	{
+		var selectedIndex = GachaList.FirstIndexOf((g) => g.releaseItemId == selectedGacha.releaseItemId);
+		var selected = GachaList[selectedIndex];
+		if(isOpen(selected) && !hasEnded(selected))
+		{
+			return selectedIndex;
+		}
+		// For example, if the selected gacha is still locked, the carousel starts on the first
+		// running Open gacha instead.
+		var runningIndex = GachaList.FindIndex((g) => isOpen(g) && !hasEnded(g));
+		if(runningIndex >= 0)
+		{
+			return runningIndex;
+		}
+		// No Open gacha is running, so an Open selection is kept even though it has ended.
+		return isOpen(selected) ? selectedIndex : 0;
+	}
+
 	public override void Activate()
 	{
 		base.Activate();
@@ -94,4 +116,15 @@
 	{
 		GachaList = null;
 	}
+
+	private static bool isOpen(NetworkModel.Gacha gacha)
+	{
+		return gacha.releaseType == (long)GachaReleaseType.Open;
+	}
+
+	// A gacha whose end time is exactly now counts as ended.
+	private static bool hasEnded(NetworkModel.Gacha gacha)
+	{
+		return gacha.endTime - Utility.GetUnixTime() <= 0L;
+	}
 }
